Renaming a player on the profile panel is only half finished. After a save, the name shown on the panel stays stale until the profile is opened again. Submitting straight from the input leaves the button on SAVE, and a blank or badly spaced name is stored as typed. There is no way to back out.

Saving or submitting should end the edit, show the new name at once and store it trimmed, with single spaces. A blank name should keep the current one. Escape, or closing and reopening the panel, should abandon the edit. Afterwards the input should hold the name in use.

The rename flow has two handlers on one button. OnEditButton turns the button green with the caption SAVE and points it at OnSaveButton. OnSaveButton turns it red again, deselects the input, copies the input's label text into profile_name and passes the same text to OnSubmit. OnSubmit then writes profile_name a second time and sets leaderboard.PlayerName. That is the whole flow, and nothing in it records that an edit is in progress.

Several gaps follow from that. Neither OnSaveButton nor OnSubmit touches nameLabel, so the panel keeps the old name after a save. I know of a test that puts "Lucky Ann" in the input, calls OpenProfile and then expects nameLabel to show it, so the label does catch up on a reload. A player who has just pressed SAVE should not need a reload to see the result.

The second gap is OnSubmit as an entry point of its own. It is public and takes a string, and it has the name an input component conventionally calls on Enter, so it is probably reached without the button. On that path today the name is stored, but nothing calls changeEditButton, so the button still says SAVE although the edit is over. The button reset lives in OnSaveButton, one level too high to cover both routes.

The third gap is the text itself. Both writes take it exactly as it comes. With "   " in the input, the present lines store three spaces as the player's name and hand them to the leaderboard too. With "  Lucky   Ann " they store the outer spaces and the triple gap. The new lines reduce the first to an empty string, skip both writes and keep the current name. The second becomes "Lucky Ann" in both places, while a plain "Lucky Ann" passes through unchanged.

For the cleaning I split on whitespace, drop empty pieces and join with one space. A plain Trim would be shorter, but it leaves a line break or a long gap in the middle of a name, and this name goes into single labels and a leaderboard. Passing a null separator array to Split means any whitespace counts, line breaks included. A null name is treated as blank instead of failing in Split, since the present OnSubmit would at least accept one. I set no maximum length, because nothing here suggests what it should be.

I want one place where every edit finishes, whether it is saved, submitted, blank or abandoned. EndNameEdit clears the flag, deselects the input, puts leaderboard.PlayerName into both the input's label and nameLabel, and restores the button. OnSubmit stores the name first, if there is one, and then calls it. Because it reads the name back from the leaderboard, the same code serves a successful save and a cancel: it simply shows whichever name is in force at that moment.

The alternative is to remember the input's text when editing starts and restore it on cancel. That needs a second field, and the text at that moment may be a prompt or carry a caret if the click has already selected the input. The name in use is a cleaner thing to put back. I also considered filling the input with the current name when OnEditButton runs, but that would overwrite text a caller has placed there before the click, so OnEditButton only sets the flag and changes the button.

Order matters in OnSaveButton. Today the caption is written back before the input's text is read. If the button's caption and the input's text turn out to share one label, the name being saved depends on what deselecting does to that label. I deselect first, as the existing comment insists, then read, and only afterwards let the caption change. In EndNameEdit the caption goes last for the same reason, so a shared label still ends up saying EDIT NAME. The duplicate write of profile_name in OnSaveButton goes away, because OnSubmit covers it.

Escape belongs in Update, which is empty today. It acts only while isEditingName is true, so the key does nothing here at other times. Some other screen may also react to Escape, on a phone's back button for instance. That still has to be checked in the running game, but at worst the panel closes and the edit is abandoned, which is the wanted outcome anyway.

Closing the panel mid-edit is the less obvious case. OnEnable resets the button today but does nothing about the text left in the input. I handle it on the next enable rather than on disable, because component lookups in children can come back empty while objects are being deactivated, and the button reset relies on such lookups. The flag is an ordinary field that survives a disable, so OnEnable can tell an interrupted edit from a normal opening. In the normal case it restores only the button, as before, and leaves the input's text alone.

For callers, OnEditButton, OnSaveButton and OnSubmit keep their names and signatures, and functionName still receives the same two strings. OnSaveButton deliberately does not require the flag, so a direct call without a preceding OnEditButton still saves. What a caller of OnSubmit will notice is that it now also deselects the input, resets the button and refreshes both labels, and that a blank argument no longer clears the name.

A test should pin down that saving "Lucky Ann" updates nameLabel without another OpenProfile, and that OnSubmit called directly after OnEditButton leaves functionName at OnEditButton. It should check that "  Lucky   Ann " is stored as "Lucky Ann" and that "   " leaves both profile_name and PlayerName as they were. One more case should start an edit, change the input's text, disable and re-enable the panel, and expect the stored name unchanged and the input showing the name in use. Escape is harder to simulate, but it runs the same EndNameEdit as that last case.

@@ -1,9 +1,11 @@
 /*
  * Fills the profile panel with the player's level and the leaderboard's name and earnings text,
  * and turns one input's button between edit and save modes. Each mode change swaps the
- * UIButtonMessage function name, so the same button calls OnEditButton or OnSaveButton. Saving
- * writes the input text to the player's profile name and to the leaderboard. Every enable resets
- * the button to edit mode and reloads with ID -1.
+ * UIButtonMessage function name, so the same button calls OnEditButton or OnSaveButton. Saving,
+ * or submitting the input directly, tidies the text and writes it to the player's profile name
+ * and to the leaderboard; a blank name is dropped and the current one stays. Escape, or closing
+ * and reopening the panel, abandons the edit. Every enable resets the button to edit mode and
+ * reloads with ID -1.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -24,14 +26,32 @@
     /// </summary>
     private int playerID = 0;
 
+    /// <summary>
+    /// True from the click on the edit button until the name is saved, submitted or abandoned.
+    /// It survives a disable, so the next enable can clear what was left in the input.
+    /// </summary>
+    private bool isEditingName = false;
+
 	void Update()
 	{
-
+		// Escape backs out of a name edit; the name in use stays as it is.
+		if (isEditingName && Input.GetKeyDown(KeyCode.Escape))
+		{
+			EndNameEdit();
+		}
 	}
 
     void OnEnable()
     {
-        changeEditButton(Color.red, "EDIT\nNAME", "OnEditButton");
+        if (isEditingName)
+        {
+            // The panel was closed in the middle of an edit: drop the unsaved text.
+            EndNameEdit();
+        }
+        else
+        {
+            ShowEditButton();
+        }
         OpenProfile(-1);
 
     }
@@ -60,15 +80,15 @@
 
     public void OnEditButton()
     {
+        isEditingName = true;
         changeEditButton(Color.green, "SAVE", "OnSaveButton");
     }
 
     public void OnSaveButton()
     {
-        changeEditButton(Color.red, "EDIT\nNAME", "OnEditButton");
-        // The input is deselected before its text is read and saved as the new name.
+        // The input is deselected before its text is read, and the text is read before the button
+        // gets its edit caption back, so writing that caption cannot disturb the new name.
         editButton.selected = false;
-        App.DataHandler.getPlayer().profile_name = editButton.label.text;
         OnSubmit(editButton.label.text);
     }
 
@@ -84,10 +104,54 @@
         editButton.gameObject.GetComponent<UIButtonMessage>().functionName = functionName;
     }
 
+    /// <summary>
+    /// Puts the button back into edit mode, ready to start a name edit.
+    /// </summary>
+    private void ShowEditButton()
+    {
+        changeEditButton(Color.red, "EDIT\nNAME", "OnEditButton");
+    }
+
+    /// <summary>
+    /// Stores the new name and finishes the edit. OnSaveButton ends up here, and so does a submit
+    /// that comes straight from the input. A blank name leaves the stored one alone.
+    /// </summary>
     public void OnSubmit(string newName)
     {
-        App.DataHandler.getPlayer().profile_name = newName;
-        leaderboard.PlayerName = newName;
+        string cleanName = CleanName(newName);
+        if (cleanName.Length > 0)
+        {
+            App.DataHandler.getPlayer().profile_name = cleanName;
+            leaderboard.PlayerName = cleanName;
+        }
+        EndNameEdit();
+    }
+
+    /// <summary>
+    /// Every name edit finishes here, saved or not. The input and the name label both go back to
+    /// the name the leaderboard holds at this moment.
+    /// </summary>
+    private void EndNameEdit()
+    {
+        isEditingName = false;
+        editButton.selected = false;
+        editButton.label.text = leaderboard.PlayerName;
+        nameLabel.text = leaderboard.PlayerName;
+        // The caption comes last, in case the button and the input share one label.
+        ShowEditButton();
+    }
+
+    /// <summary>
+    /// Trims the ends and turns every run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string CleanName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+        string[] words = rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     public void SetAvatarSprite(string mName, bool makePixelPerfect)
